The seeding helper in the user tests can only write strings. An empty field becomes an empty string. A column can come out NULL only by leaving it off the end of a row, and then only if the column has no default. No seeded row has a true NULL in a middle column, so nothing shows how lookups, searches, schedules or TSS checks handle NULL hospitals, departments, input codes, passwords, doctors or tokens. Real data contains such NULLs. The seed should be able to hold explicit NULLs, and the tests should pin down how each query treats them.

Every row these tests rely on comes from the static constructor. It passes space-separated rows to Rows, which splits each row on colons, zips the fields with the column names and hands the flattened pairs to Db.Insert. Each value is the substring produced by the split. The constructor comment already says that an empty field such as U3B's PASSWORD goes in as an empty string. Because Zip stops at the shorter list, the only way to keep a column out of an insert is to end the row early. That works only for trailing columns, and even then the stored value depends on the column's default rather than on anything the test says.

So the seed has no way to express "this hospital id is NULL" while the department, role and TSS after it still carry values. The tests do cover the empty-string cases: SC3d has an empty doctor, S3M has an empty department, and S3B and S3C have empty TSS values. What they cannot say is whether a column that is actually NULL behaves the same way. In SQL that is a real difference. A NULL fails both a LIKE and an equality test. An OR can still let a NULL column's row through on another branch. A NULL read back through a DataRow may become null or empty text, or it may make a cast fail. None of this can be seen from the present rows.

The fix belongs in Rows. I will pick one marker, a lone tilde, that stands for NULL, and Rows will map a field equal to that marker to DBNull.Value before it reaches Db.Insert. The doc comment already says values cannot contain spaces or colons, so the field syntax is restricted anyway, and a tilde appears nowhere in the current seed. I will keep the marker in a named constant beside Rows so the seed lines and the helper agree on one spelling. The lambda keeps its shape: it still builds a two-element object array per column. Only the value slot changes, to a conditional that yields either the string or DBNull.Value.

I considered treating the empty field itself as NULL, but that would quietly change SC3d, S3M and several TSS values that existing comments describe as empty strings. The filter test also says S3M's empty department keeps it out. Those rows have to stay as they are, so NULL needs its own marker. Leaving columns off the end of a row is not an answer either, because the columns I want NULL are not last. S3N needs a NULL HOSPITAL_ID and DEPT_ID while ROLE_ID keeps 31 and FLAG_INVALID keeps 0.

Here is one example. The new schedule row "SC3f:DEP3:~:2030-01-02:0" currently reaches Db.Insert with DOC_ID set to the one-character string "~". With the marker in place, DOC_ID is DBNull.Value and the other four fields are unchanged. A field of "" stays the empty string either way, so "SC3d:DEP3::2030-01-02:0" inserts exactly what it does today.

With the marker in place I will seed one NULL-bearing row in each of the users, system-user, hospital and schedule tables. U3N, named Zhao3N, has a NULL INPUT_CODE and PASSWORD and is valid. S3N belongs to U3N with role 31 and has a NULL HOSPITAL_ID, DEPT_ID and TSS. H3N is a valid hospital named nH3N whose INPUT_CODE is NULL. SC3f is a DEP3 schedule on 2030-01-02 with a NULL DOC_ID. I chose the ids so they cannot change any existing expected string. U3N's name and code contain none of "gs3", "3Yi" or "wsj". H3N's code is NULL, so it cannot match "sy3". S3N's department is neither DEP3 nor DEP3X, so the broad filter case still gives "S3A,S3C,S3B". SC3f adds no doctor to DEP3 on that day. The popedom rows are untouched, because those queries take role 31 or the system user S3A rather than any new row.

Next come the assertions, each tied to an existing test. GetSystemUserById("S3N") should load the user and not fail on the NULL columns. I join the same seven fields the S3A check joins and expect "||31|U3N|D3N|Zhao3N|". Since string.Join writes null and "" alike, that expectation holds whichever of the two the BL produces, and it still catches a thrown cast or a missing row. In the hospital test I add a comment saying H3N is also missing from the "sy3" list, and I expect GetHospital("H3N") to still return nH3N by id. DocInfosInSameDept keeps expecting only U3A, and I will extend its comment to say that SC3f, with its NULL doctor, does not add a row either.

In UserBLJobs, GetUserFromUserSysId("S3N") should give UserCode D3N. GetPYCodeName("ao3N") should return U3N. The existing "3Yi" case already shows a name match inside Li3Yi. The new case shows that a NULL input code does not hide a user whose name matches, which is what you would expect if the query ORs the code and name conditions. If the query instead concatenated them, NULL would swallow the row, and this assertion is meant to catch exactly that. In CheckSysUserTokens I add CheckSysUser("S3N", "") as false: a NULL stored TSS must not accept an empty token, just as S3C's empty one does not.

None of those BL checks prove the marker really wrote NULL rather than some text. If Rows were wrong and stored "~", most of them would pass anyway, because "~" also fails "sy3" and also matches no doctor. So I want one test that reads the raw columns back. FactoryBLsUseTheGivenTransfer already opens a Transfer with an MSSQLHelper, runs ExecSqlReDs and closes the helper itself. The new test uses that same pattern and runs four IS NULL queries, each restricted by a LIKE on the seeded id prefix so unrelated rows cannot get in, and aliases the id column as ID so one small function can feed Ids.

The expected ids are S3N for a NULL HOSPITAL_ID, DEPT_ID and TSS together, U3N for a NULL INPUT_CODE and PASSWORD together, H3N for a NULL hospital INPUT_CODE, and SC3f for a NULL DOC_ID. The last query is the sharpest of the four. SC3d also carries the SC3 prefix and DEP3 but has an empty DOC_ID, so getting back only SC3f shows that the marker and the empty field really store different values.

Some edge cases need checking. The tests that mutate data leave these queries alone. CreateTss and the direct UPDATE give S3B a non-NULL TSS, and ModiUser only touches U3M. A field that is exactly "~" is now reserved, which matters only to future seed rows, and the Rows doc comment will say so alongside the existing space and colon limits. Ids already turns DBNull into empty text, so it needs no change.

The comments need updating too. The header will say the seed can hold real NULLs and name the N rows that pin them down. The constructor comment about empty fields will mention the marker and list U3N among the valid users. The schedule comment will describe SC3d's empty doctor and SC3f's NULL one. The Rows summary will no longer claim that every value stays a string. No public name changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * tables seeded once in the static constructor. Each test builds its BL objects around the shared
  * h and checks the results through Ids. Ids joins one column in row order, so each expected string
  * also fixes the order the query returns. Two tests change seeded data, the S3M password and the
- * S3B TSS, but no other test's assertions check those fields.
+ * S3B TSS, but no other test's assertions check those fields. The seed can also hold real NULLs,
+ * and the rows U3N, S3N, H3N and SC3f pin down how the queries treat NULL as opposed to an empty
+ * string.
  */
 using System;
 using System.Data;
@@ -29,17 +31,22 @@
         static UserTests()
         {
             // Rows are separated by spaces and fields by colons. An empty field, such as U3B's
-            // PASSWORD, is inserted as an empty string. U3B is flagged invalid; U3A and U3M are
-            // not.
+            // PASSWORD, is inserted as an empty string, while a field written as ~ is inserted as
+            // NULL, as with U3N's INPUT_CODE and PASSWORD. U3B is flagged invalid; U3A, U3M and
+            // U3N are not.
             Rows("[COMM].[COMM].[USERS]", "USER_ID:USER_CODE:USER_NAME:INPUT_CODE:PASSWORD:POST_TITLE_ID:FLAG_INVALID",
-                "U3A:D3A:Wang3:WSJ3:a:31:0 U3B:D3B:Li3Yi:LSY3::0:1 U3M:D3M:Gai3:GS3:old:0:0");
+                "U3A:D3A:Wang3:WSJ3:a:31:0 U3B:D3B:Li3Yi:LSY3::0:1 U3M:D3M:Gai3:GS3:old:0:0 U3N:D3N:Zhao3N:~:~:0:0");
+            // S3N belongs to U3N and has a NULL HOSPITAL_ID, DEPT_ID and TSS.
             Rows("[COMM].[COMM].[SYSTEM_USER]", "SYSTEM_USER_ID:USER_ID:HOSPITAL_ID:DEPT_ID:ROLE_ID:TSS:FLAG_INVALID",
-                "S3A:U3A:H3:DEP3:31:t3a:0 S3B:U3B::DEP3:32::0 S3C:U3A::DEP3X:31::1 S3M:U3M:::31::0");
+                "S3A:U3A:H3:DEP3:31:t3a:0 S3B:U3B::DEP3:32::0 S3C:U3A::DEP3X:31::1 S3M:U3M:::31::0 S3N:U3N:~:~:31:~:0");
             Rows("[COMM].[COMM].[ROLE]", "ROLE_ID:ROLE_NAME", "31:Doc3");
-            Rows("[COMM].[COMM].[HOSPITALS]", "HOSPITAL_ID:HOSPITAL_NAME:INPUT_CODE:FLAG_INVALID", "H3:nH3:SY3A:0 H3B:nH3B:SY3B:0 H3C:nH3C:SY3C:1 H3D:nH3D:XSY3:0");
-            // SC3d has no doctor and SC3e is flagged invalid. Only SC3a and SC3b belong to U3A.
+            // H3N is valid, but its INPUT_CODE is NULL.
+            Rows("[COMM].[COMM].[HOSPITALS]", "HOSPITAL_ID:HOSPITAL_NAME:INPUT_CODE:FLAG_INVALID", "H3:nH3:SY3A:0 H3B:nH3B:SY3B:0 H3C:nH3C:SY3C:1 H3D:nH3D:XSY3:0 H3N:nH3N:~:0");
+            // SC3d has no doctor (an empty string), SC3f has a NULL doctor and SC3e is flagged
+            // invalid. Only SC3a and SC3b belong to U3A.
             Rows("[ARS].[dbo].[SCHEDULE]", "SCHEDULE_ID:DEPT_ID:DOC_ID:SERVICE_DATE:FLAG_INVALID",
-                "SC3a:DEP3:U3A:2030-01-02:0 SC3b:DEP3:U3A:2030-01-03:0 SC3c:DEP3:U3B:2030-01-01:0 SC3d:DEP3::2030-01-02:0 SC3e:DEP3:U3M:2030-01-05:1");
+                "SC3a:DEP3:U3A:2030-01-02:0 SC3b:DEP3:U3A:2030-01-03:0 SC3c:DEP3:U3B:2030-01-01:0 SC3d:DEP3::2030-01-02:0 SC3e:DEP3:U3M:2030-01-05:1 "
+                + "SC3f:DEP3:~:2030-01-02:0");
             // In ARS, 391 and 392 are roots with SORT_NO 2 and 1, 393 hangs under 391, and 390
             // hangs under 393. The parent of 396 is 397, which has no row.
             Rows("[COMM].[COMM].[POPEDOM_ITEM]", "POPEDOM_ITEM_ID:PARENT_ID:SORT_NO:IS_FAST:SYSTEM_ID:POPEDOM_NAME:POPEDOM_URL", "390:393:0:0:ARS:n390:390.aspx "
@@ -50,16 +57,24 @@
         }
 
         /// <summary>
+        /// A seed field that is exactly this text is inserted as NULL instead of as a string. An
+        /// empty field still inserts an empty string.
+        /// </summary>
+        const string NullField = "~";
+
+        /// <summary>
         /// Pairs each column name with the field at the same position and flattens the pairs. For
         /// example, "31:Doc3" under "ROLE_ID:ROLE_NAME" becomes {ROLE_ID, 31, ROLE_NAME, Doc3}. Zip
         /// stops at the shorter list, so a row with fewer fields inserts fewer columns. Values stay
-        /// strings and cannot contain spaces or colons.
+        /// strings, except that a field equal to NullField becomes DBNull.Value, so a NULL can sit
+        /// in any column, not only at the end of a row. Values cannot contain spaces or colons.
         /// </summary>
         static void Rows(string table, string columns, string rows)
         {
             foreach (string row in rows.Split(' '))
             {
-                Db.Insert(table, columns.Split(':').Zip(row.Split(':'), (c, v) => new object[] { c, v }).SelectMany(x => x).ToArray());
+                Db.Insert(table, columns.Split(':').Zip(row.Split(':'), (c, v) => new object[] { c, v == NullField ? (object)DBNull.Value : v })
+                    .SelectMany(x => x).ToArray());
             }
         }
 
@@ -77,6 +92,10 @@
             Model.SystemUser su = new SystemUserBL(h).GetSystemUserById("S3A");
             Assert.Equal("H3|DEP3|31|U3A|D3A|Wang3|a", string.Join("|", su.HospitalId, su.DeptId, su.RoleId, su.UserId, su.UserCode, su.UserName, su.Password));
             Assert.Null(new SystemUserBL(h).GetSystemUserById("S3none"));
+            // S3N's NULL hospital, department and password load without an error. Whether the BL
+            // gives null or empty text for them, they join as empty.
+            Model.SystemUser sn = new SystemUserBL(h).GetSystemUserById("S3N");
+            Assert.Equal("||31|U3N|D3N|Zhao3N|", string.Join("|", sn.HospitalId, sn.DeptId, sn.RoleId, sn.UserId, sn.UserCode, sn.UserName, sn.Password));
         }
 
         [Fact]
@@ -106,8 +125,8 @@
         [Fact]
         public void DocInfosInSameDept()
         {
-            // DEP3 has two schedules on this day: SC3a for U3A and SC3d with no doctor. Only U3A
-            // is expected.
+            // DEP3 has three schedules on this day: SC3a for U3A, SC3d with an empty doctor and
+            // SC3f with a NULL doctor. Only U3A is expected.
             Assert.Equal("U3A", Ids(new SystemUserBL(h).GetDocInfosInSameDeptByDeptId("DEP3", new DateTime(2030, 1, 2, 9, 0, 0)), "USER_ID"));
         }
 
@@ -127,6 +146,10 @@
             // U3B is returned even though its FLAG_INVALID is 1, and "3Yi" matches inside the name
             // Li3Yi.
             Assert.Equal("U3B", Ids(bl.GetPYCodeName("3Yi"), "USER_ID"));
+            // U3N's NULL input code and password do not stop it from loading, and a NULL input
+            // code does not hide it from a match inside its name Zhao3N.
+            Assert.Equal("D3N", bl.GetUserFromUserSysId("S3N").UserCode);
+            Assert.Equal("U3N", Ids(bl.GetPYCodeName("ao3N"), "USER_ID"));
         }
 
         [Fact]
@@ -135,9 +158,11 @@
             Assert.Equal("Doc3", new RoleBL(h).GetRoleById(31).RoleName);
             Assert.Null(new RoleBL(h).GetRoleById(3999));
             // H3C is left out because its FLAG_INVALID is 1. H3D is left out because XSY3 contains
-            // sy3 only after its first letter.
+            // sy3 only after its first letter. H3N is left out because its INPUT_CODE is NULL.
             Assert.Equal("H3,H3B", Ids(new HospitalBL(h).GetHospitalList("sy3"), "HOSPITAL_ID"));
             Assert.Equal("nH3B", new HospitalBL(h).GetHospital("H3B").HospitalName);
+            // A NULL input code does not stop a lookup by id.
+            Assert.Equal("nH3N", new HospitalBL(h).GetHospital("H3N").HospitalName);
             Assert.Null(new HospitalBL(h).GetHospital("H3none"));
         }
 
@@ -195,6 +220,8 @@
             Assert.False(CheckSystemUser.CheckSysUser("S3none", ""));
             // S3C is flagged invalid and its TSS is empty, yet an empty token is still rejected.
             Assert.False(CheckSystemUser.CheckSysUser("S3C", ""));
+            // S3N's TSS is NULL rather than empty, and an empty token does not match it either.
+            Assert.False(CheckSystemUser.CheckSysUser("S3N", ""));
         }
 
         [Fact]
@@ -210,5 +237,21 @@
             // The test owns the helper's connection and closes it itself.
             t.TranHelper.Close();
         }
+
+        [Fact]
+        public void NullMarkerSeedsRealNulls()
+        {
+            // Reads the raw columns back, so a marker stored as text or as an empty string would
+            // fail here even where the BL checks above cannot tell the difference.
+            Transfer t = new Transfer { TranHelper = new MSSQLHelper() };
+            Func<string, string> q = sql => Ids(t.TranHelper.ExecSqlReDs(sql), "ID");
+            Assert.Equal("S3N", q("SELECT SYSTEM_USER_ID AS ID FROM [COMM].[COMM].[SYSTEM_USER] WHERE SYSTEM_USER_ID LIKE 'S3%' "
+                + "AND HOSPITAL_ID IS NULL AND DEPT_ID IS NULL AND TSS IS NULL"));
+            Assert.Equal("U3N", q("SELECT USER_ID AS ID FROM [COMM].[COMM].[USERS] WHERE USER_ID LIKE 'U3%' AND INPUT_CODE IS NULL AND PASSWORD IS NULL"));
+            Assert.Equal("H3N", q("SELECT HOSPITAL_ID AS ID FROM [COMM].[COMM].[HOSPITALS] WHERE HOSPITAL_ID LIKE 'H3%' AND INPUT_CODE IS NULL"));
+            // SC3d's empty doctor is an empty string, so only SC3f has a NULL DOC_ID.
+            Assert.Equal("SC3f", q("SELECT SCHEDULE_ID AS ID FROM [ARS].[dbo].[SCHEDULE] WHERE SCHEDULE_ID LIKE 'SC3%' AND DOC_ID IS NULL"));
+            t.TranHelper.Close();
+        }
     }
 }
